The help window's section list is fixed in code: Overview, Firmware Downloader, Print Validation and Application Configuration. Whenever the help page gains a new section, or an anchor is renamed, the list stops matching the page. New sections cannot be reached from the list, and a renamed anchor leaves an entry that goes nowhere useful. The list should instead come from the sections that actually exist in the help file, with readable titles. Overview should stay first. When the file offers no usable sections, the window should keep showing today's built-in list.

Today PopulateSections clears the list box and adds four HelpItem entries. The Overview entry has an empty anchor, and the other three carry the fragments "fw-downloader", "print-validation" and "app-config". Load calls it right after turning the file path into a file URI. It never looks at the HTML it has just confirmed exists. Two pieces of knowledge that ought to agree therefore live in separate places: the ids in the page and the anchor strings in the form. Nothing ties them together. When someone adds a "troubleshooting" heading to the page, the list does not show it. When someone renames "app-config", the list entry navigates to a fragment the browser cannot find.

The help file is local and already located in Load, so the form has everything it needs to build the list from the page itself. I want PopulateSections to take the path it is given, read the text, and collect each h1, h2 or h3 element that carries an id. Each one becomes a HelpItem whose Anchor is that id and whose Title is the heading's visible text. Headings are the natural unit here: a section a reader would look for almost always begins with one, and an id on a heading is exactly what a fragment like "#print-validation" points to.

One alternative the code itself suggests is to let the WebBrowser load the page and walk its DOM in a DocumentCompleted handler. That would tie list building to the browser's asynchronous loading. The list would then be empty at the moment Load wants to select the requested section, and the SelectSectionByAnchor and SelectedIndex logic in Load would run against nothing. Reading the file synchronously keeps the current order intact: fill the list, then select, then navigate. A regular expression over the text is enough for a help page the team writes by hand. Pulling in an HTML parsing library for four or five headings is not worth it, and the standard library's Regex and WebUtility cover what I need.

The pattern matches an opening h1 to h3 tag and requires whitespace before "id", so an attribute like "data-id" does not count. It accepts either quote style around the value, captures the inner markup lazily, and requires the closing tag to have the same level through a backreference. Singleline lets a heading span lines, and IgnoreCase copes with "<H2 ID=...>". Inner markup such as "Firmware <em>Downloader</em>" has its tags replaced with spaces, entities decoded with WebUtility.HtmlDecode, and runs of whitespace collapsed, so the title reads "Firmware Downloader". If a heading has no visible text left after that, the anchor itself serves as the title rather than leaving a blank row.

Overview stays as a fixed first entry with an empty anchor, added before any discovered sections. Two existing behaviours depend on it. TrimHash turns a requested "#" into an empty string, and SelectSectionByAnchor then matches the Overview entry. When no anchor is requested, Load picks index 0 and navigates to the top of the page. The comment inside PopulateSections describing the empty anchor therefore stays true, because the entry it describes still sits at the top.

Anchors from the file go through TrimHash and Trim, and an id that ends up empty is skipped. It would otherwise produce a second "top of page" entry that no requested anchor could select distinctly. Duplicate ids are invalid HTML but easy to produce by hand. I keep only the first of each, comparing with OrdinalIgnoreCase through a HashSet. That is the same comparison SelectSectionByAnchor uses, so two entries that the selection logic could not tell apart never both appear.

The fallback matters. If the regex finds nothing, the built-in three sections follow Overview exactly as today. That happens when the page uses a different heading style, or when someone ships an older page. The same applies if reading the file throws IOException or UnauthorizedAccessException, which can still happen after File.Exists succeeded, for example when another process holds the file. In that case the reader returns an empty list and the fallback applies. It does not escalate into Load's "Unable to open help" message box, which would leave the window blank over something the built-in list handles perfectly well.

Here is a concrete case. Suppose the page contains `<h2 id="fw-downloader">Firmware Downloader</h2>`, `<h2 id="print-validation">Print Validation</h2>`, `<h2 id="app-config">Application Configuration</h2>` and `<h2 id="troubleshooting">Troubleshooting &amp; FAQ</h2>`. Today the list shows Overview plus the three hard-coded entries, and there is no way to reach troubleshooting from the list. With the new reading, the list shows Overview, Firmware Downloader, Print Validation, Application Configuration and "Troubleshooting & FAQ", the last with anchor "troubleshooting".

A second case: the page has `<h3 id="#Setup">Setup <small>(first run)</small></h3>` and no other headings with ids. The anchor trims to "Setup", and the title becomes "Setup (first run)" once the tags become spaces and the whitespace collapses. The list is Overview plus Setup. If the page had no matching headings at all, the list would be identical to today's.

The firmware download form constructs this window with "fw-downloader". If the page has a heading with that id, the entry is discovered and selected just as before. If the page has no id'd headings, the fallback list contains it. If the page has other headings but not that one, SelectSectionByAnchor leaves the selection untouched and the explicit NavigateToAnchor call in Load still opens the fragment. That matches today's handling of any anchor the list does not know, so that caller keeps getting what it gets now.

Besides the rewrite of PopulateSections, several other things have to change. The call in Load must pass helpFilePath. Three static Regex fields go at the top of the class. New usings are needed for System.Collections.Generic, System.Net and System.Text.RegularExpressions. A small title-cleaning helper sits beside TrimHash. The header comment has to change too, since it describes Load as simply filling the list, and that should now say where the list comes from and when the built-in one is used. The built-in entries move into their own method returning a list, so the fallback and the file reader hand back the same shape and PopulateSections adds them in one loop inside the existing BeginUpdate and EndUpdate pair.

The helpers are private and static, and the two that build sections return List<HelpItem>. That is fine for a private nested type, because the class's public surface does not change: the constructor and its optional sectionAnchor parameter stay as they are. NavigateToAnchor, SelectSectionByAnchor and TrimHash are untouched, so navigation, case-insensitive matching and single-hash trimming behave exactly as before.

A test should cover a small HTML string with mixed heading levels, nested inline tags and an entity, checking titles and anchors in document order. It should check that a duplicate id differing only in case is kept once, that an h4 with an id is ignored, and that an attribute such as data-id is not mistaken for an id. It should also check that an empty result yields Overview followed by the three built-in sections, and that Overview is always index 0, so a requested "#" still selects it.

@@ -1,13 +1,18 @@
 /*
  * Shows an HTML help file in a browser pane beside a list of sections, where each section maps to
  * a URL fragment in that one file. The constructor only stores an optional starting anchor; the
- * Load handler checks that the file exists, builds its base URL, fills the list, and then opens
- * either the requested section or the first one. Picking a list entry navigates to the base URL
- * plus that entry's fragment, and no navigation happens until Load has set the base URL.
+ * Load handler checks that the file exists, builds its base URL, fills the list from the h1 to h3
+ * headings in the file that carry an id (falling back to a built-in list when none are found),
+ * and then opens either the requested section or the first one. Picking a list entry navigates to
+ * the base URL plus that entry's fragment, and no navigation happens until Load has set the base
+ * URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalriZo.Properties;
 
@@ -15,6 +20,16 @@
 {
     public partial class TelleNoHelpForm : Form
     {
+        /// <summary>
+        /// Matches an h1 to h3 element with an id attribute; group 2 is the id and group 3 is the
+        /// inner markup of the heading.
+        /// </summary>
+        private static readonly Regex HeadingRegex = new Regex(
+            @"<h([1-3])\b[^>]*?\sid\s*=\s*[""']([^""']+)[""'][^>]*>(.*?)</h\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         private readonly string _sectionAnchor;
         /// <summary>
         /// Set only in Load, once the help file has been found; while it is null, NavigateToAnchor
@@ -82,7 +97,7 @@
 
                 // Turns the local path into a file URI, so a fragment can be appended to it later.
                 _helpBaseUrl = new Uri(helpFilePath).AbsoluteUri;
-                PopulateSections();
+                PopulateSections(helpFilePath);
 
                 if (!string.IsNullOrWhiteSpace(_sectionAnchor))
                 {
@@ -120,8 +135,14 @@
             }
         }
 
-        private void PopulateSections()
-        {
+        private void PopulateSections(string helpFilePath)
+        {
+            List<HelpItem> sections = ReadSectionsFromFile(helpFilePath);
+            if (sections.Count == 0)
+            {
+                sections = GetDefaultSections();
+            }
+
             HelpListBox.BeginUpdate();
             try
             {
@@ -129,14 +150,70 @@
                 // An empty anchor means the top of the page; a requested anchor of "#" trims to
                 // empty and so selects this entry.
                 HelpListBox.Items.Add(new HelpItem { Title = "Overview", Anchor = string.Empty });
-                HelpListBox.Items.Add(new HelpItem { Title = "Firmware Downloader", Anchor = "fw-downloader" });
-                HelpListBox.Items.Add(new HelpItem { Title = "Print Validation", Anchor = "print-validation" });
-                HelpListBox.Items.Add(new HelpItem { Title = "Application Configuration", Anchor = "app-config" });
+                foreach (HelpItem section in sections)
+                {
+                    HelpListBox.Items.Add(section);
+                }
             }
             finally
             {
                 HelpListBox.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Sections shown when the help file yields no headings with an id.
+        /// </summary>
+        private static List<HelpItem> GetDefaultSections()
+        {
+            return new List<HelpItem>
+            {
+                new HelpItem { Title = "Firmware Downloader", Anchor = "fw-downloader" },
+                new HelpItem { Title = "Print Validation", Anchor = "print-validation" },
+                new HelpItem { Title = "Application Configuration", Anchor = "app-config" }
+            };
+        }
+
+        /// <summary>
+        /// Collects the h1 to h3 headings that carry an id, in document order. Ids that are empty
+        /// after trimming, or that repeat an earlier id ignoring case, are skipped; an unreadable
+        /// file gives an empty list.
+        /// </summary>
+        private static List<HelpItem> ReadSectionsFromFile(string helpFilePath)
+        {
+            var sections = new List<HelpItem>();
+            string html;
+            try
+            {
+                html = File.ReadAllText(helpFilePath);
+            }
+            catch (IOException)
+            {
+                return sections;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return sections;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in HeadingRegex.Matches(html))
+            {
+                string anchor = TrimHash(match.Groups[2].Value.Trim());
+                if (string.IsNullOrWhiteSpace(anchor) || !seen.Add(anchor))
+                {
+                    continue;
+                }
+
+                string title = CleanHeadingText(match.Groups[3].Value);
+                sections.Add(new HelpItem
+                {
+                    Title = string.IsNullOrEmpty(title) ? anchor : title,
+                    Anchor = anchor
+                });
+            }
+
+            return sections;
         }
 
         private void HelpListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,6 +272,15 @@
             return value[0] == '#' ? value.Substring(1) : value;
         }
 
+        private static string CleanHeadingText(string innerHtml)
+        {
+            // Example: "Firmware <em>Downloader</em> &amp; Tools" becomes
+            // "Firmware Downloader & Tools".
+            string text = TagRegex.Replace(innerHtml ?? string.Empty, " ");
+            text = WebUtility.HtmlDecode(text);
+            return WhitespaceRegex.Replace(text, " ").Trim();
+        }
+
         private sealed class HelpItem
         {
             public string Title { get; set; }
